The on-screen cheat keyboard's shift mode only changes letters, so digit and symbol keys type the same character in both modes. Cheats that need characters like '!' or '#' cannot be entered. Each key should be able to have its own shifted character, which it both types and shows in upper mode, while keys without one behave as today.

Today the only thing the parent keyboard's IsUpper changes is letters. Key returns the stored upper-case letter in upper mode and adds 'a' - 'A' in lower mode. Anything that is not a letter comes back as m_Char unchanged. UpdateText follows the same rule: digits get m_Char.ToString(), and other characters only shift when IsLetter holds. So on the "1" key, shift does nothing, and the keyboard cannot produce any character that is not in a key's name.

I want a per-key setting rather than a fixed table such as '1' to '!' inside the class, because layouts differ and the key already gets its meaning from editor data (its name and the public m_Type field). So I give each key a public m_ShiftChar next to m_Type. It defaults to '\0', meaning "none", which matches how the class already uses '\0' for confirm keys. I also considered deriving the shifted character from a longer GameObject name, but names longer than one character already mean confirm, so that would clash.

A private UsesShiftChar property holds the condition in one place: not a confirm key, m_ShiftChar set, and the keyboard in upper mode. Key checks it first and otherwise keeps the old expression. UpdateText gets a new first branch that writes m_ShiftChar. That branch also requires m_Text to be non-null. Otherwise it falls through to the existing digit and letter branches, so a key without a Text behaves exactly as before. Confirm keys ignore the field, so their '\0' result is unchanged. The comment in Key that says non-letters are always returned unchanged needs updating.

Examples:
- A key named "1" with m_ShiftChar '!' and IsUpper true: today Key is '1' and the label is "1". With the change, Key is '!' and the label is "!". With IsUpper false it stays '1'.
- A key named "q" with no shift character still gives 'Q' in upper mode and 'q' in lower mode.

Tests should pin down those cases, plus a confirm key with m_ShiftChar set, which must still return '\0'.

@@ -31,6 +31,12 @@
         /// Assigned as a public field; Awake does not derive it from the name.
         /// </summary>
         public ECheatKeyType m_Type = ECheatKeyType.CheatKeyTypeClassic;
+
+        /// <summary>
+        /// Character typed and shown instead of the key's own one while the keyboard is in upper
+        /// mode, e.g. '!' on the "1" key. '\0' keeps the usual behaviour; confirm keys ignore it.
+        /// </summary>
+        public char m_ShiftChar = '\0';
 
         private char m_Char;
         private Text m_Text;
@@ -78,7 +84,11 @@
 
         public void UpdateText()
         {
-            if (m_Char >= '0' && m_Char <= '9')
+            if (UsesShiftChar && m_Text != null)
+            {
+                m_Text.text = m_ShiftChar.ToString();
+            }
+            else if (m_Char >= '0' && m_Char <= '9')
             {
                 m_Text.text = m_Char.ToString();
             }
@@ -101,12 +111,25 @@
             }
         }
 
+        private bool UsesShiftChar
+        {
+            get
+            {
+                return !IsConfirm && m_ShiftChar != '\0' && m_Keyboard.IsUpper;
+            }
+        }
+
         public char Key
         {
             get
             {
+                if (UsesShiftChar)
+                {
+                    return m_ShiftChar;
+                }
+
                 // Adding 'a' - 'A' to a stored upper-case letter gives its lower-case form, e.g.
-                // 'Q' becomes 'q'; digits and other characters are returned unchanged.
+                // 'Q' becomes 'q'; without a shift character, other characters are unchanged.
                 return IsLetter && !m_Keyboard.IsUpper ? (char)(m_Char + 'a' - 'A') : m_Char;
             }
         }
